Several helpers here reach their answer through a result variable that is set in one spot and returned much later. GetDashPattern returns a local copy of SolidPattern. ReadPoint carries a success flag through its try and catch. Both GetClipType overloads store every answer, including Intersection and Union, in a variable named `none` before one final return. These functions should return as soon as their answer is known, in the same direct style the join and cap lookups already use. Every result, including the swap flag and the defaults for unknown values, must stay exactly as it is today.

The line-join and line-cap lookups in this helper class already show the style I want: each case returns its operator string directly, and there is one fallback return after the switch. Several of the other small functions were written differently. They assign the answer to a local, break out of the switch or leave the try, and return the local at the end. That indirection hides what each branch produces, and in one place the variable's name says the opposite of its contents.

The clearest example is the pair of GetClipType overloads. Each one declares `ClipType none = ClipType.None`, then writes Intersection, Difference, Union or Xor into that same variable and ends with `return none`. Anyone reading `none = ClipType.Intersection; break;` has to stop and check that the variable really is the result. Each overload also has an explicit default branch that assigns None again, which does nothing because None was already the starting value. ClipPath relies on these mappings when it builds its clip type and swap flag before calling ClipPolygons. That makes them the lookups most worth making obvious at a glance.

My plan for both overloads is as follows. `swap = false` stays at the top, so the out parameter is always assigned before any return. Every case becomes a single `return ClipType.X;`, and the swap case sets `swap = true` just before returning Difference. The default branch goes away, and the fallback moves after the switch as `return ClipType.None;`. This mirrors GetLineJoinOperator exactly, so the file ends up with one consistent way of writing an enum-to-value table.

In ReadPoint, `bool flag = false` is set to true at the end of the try and to false in the catch, then returned after the whole block. I will return true at the end of the try and false from the catch, and drop the flag. Every path still returns. The compiler accepts this because both the try and the catch end in a return, so the end of the method is unreachable.

The `point = PointF.Empty` assignment stays before the try, because the out parameter must be definitely assigned before the catch can return. That keeps the documented behaviour that X may already be filled when a later read throws. PolygonRecord calls ReadPoints, which calls ReadPoint for every coordinate pair, so the success and failure results must not change at all.

GetDashPattern is the smallest case. It copies SolidPattern into `defaultOut` and returns that copy in two places: the Solid case and the fallthrough after the switch, which Custom without values reaches by breaking. Returning SolidPattern directly in both places says what the answer is. It also leaves the doc comment's description, that unlisted styles fall to the solid default at the end, literally true. PenRecord2 appends this string verbatim to the pen style, so the text must be identical, and it is, since the same static field is returned.

I considered a larger reshaping that would also move ClipPolygons to early returns. That method has the same shape, with a null result set up front and filled only inside two nested conditions. But flattening it would reindent the whole clipper setup for little gain, and its single result already has a fitting name. I also considered switch expressions for the clip tables. The rest of the file sticks to classic switch statements with explicit casts and no newer syntax, so I keep to that form. I am not touching the Custom dash branch or the coordinate decoding arithmetic in ReadPoint, because neither uses the result-variable pattern.

For concrete values, consider GetClipType(ClipKind.e, out swap). Today `none` becomes Difference, swap becomes true, the switch breaks, and Difference is returned. After the change, swap is set to true and Difference is returned on the spot, so the caller sees the same pair. A ClipKind value outside a to e currently goes through the default branch and returns None with swap false. It will now skip the switch and hit the trailing `return ClipType.None;` with swap still false. The dr overload behaves the same way one letter later: dr.f gives Difference with swap true, and anything outside b to f gives None.

For ReadPoint, consider the bytes 0x85 0x01 0x05. The first byte has bit 7 set, so X becomes 261. The third byte is below 128, so Y becomes 5, and the method returns true both before and after the change. If the stream ends after 0x85 0x01, the third ReadByte probably throws. Today the catch sets the flag to false and the method returns it. Afterwards the catch returns false directly, and point keeps X at 261 with Y at 0 in both versions.

A test should pin every table entry of both GetClipType overloads, including the swap flag. It should also cover an out-of-range cast such as `(ClipKind) 99` returning None with swap false. ReadPoint should be exercised with a complete one-byte pair, a two-byte negative value such as 0x81 0xFF, and a truncated buffer. GetDashPattern should be checked for Solid, for Custom with null values, and for Custom with an empty array, all three giving "[ ] 0 d", plus an out-of-range style falling to the same string. No caller needs any change, because no signature, name or result moves.

@@ -44,10 +44,9 @@
         /// </summary>
         internal static string GetDashPattern(System.Drawing.Drawing2D.DashStyle dashStyle, float[] dashValues)
         {
-            string defaultOut = SolidPattern;
             switch (dashStyle)
             {
-                case System.Drawing.Drawing2D.DashStyle.Solid : return defaultOut;
+                case System.Drawing.Drawing2D.DashStyle.Solid : return SolidPattern;
                 case System.Drawing.Drawing2D.DashStyle.Dash : return DashPattern;
                 case System.Drawing.Drawing2D.DashStyle.Dot : return DotPattern;
                 case System.Drawing.Drawing2D.DashStyle.DashDot : return DashDotPattern;
@@ -74,7 +73,7 @@
                 }
             }
 
-            return defaultOut;
+            return SolidPattern;
         }
 
         /// <summary>
@@ -238,7 +237,6 @@
         /// </summary>
         internal static bool ReadPoint(ref EmfReader reader, out PointF point)
         {
-            bool flag = false;
             point = PointF.Empty;
             try
             {
@@ -264,13 +262,12 @@
                     point.Y = value;
                 }
 
-                flag = true;
+                return true;
             }
             catch
             {
-                flag = false;
-            }
-            return flag;
+                return false;
+            }
         }
 
         /// <summary>
@@ -409,36 +406,26 @@
         /// </summary>
         internal static ClipType GetClipType(ClipKind kind, out bool swap)
         {
-            ClipType none = ClipType.None;
             swap = false;
             switch (kind)
             {
                 case ClipKind.a :
-                    none = ClipType.Intersection;
-                    break;
+                    return ClipType.Intersection;
 
                 case ClipKind.d :
-                    none = ClipType.Difference;
-                    break;
+                    return ClipType.Difference;
 
                 case ClipKind.e :
-                    none = ClipType.Difference;
                     swap = true;
-                    break;
+                    return ClipType.Difference;
 
                 case ClipKind.b :
-                    none = ClipType.Union;
-                    break;
+                    return ClipType.Union;
 
                 case ClipKind.c :
-                    none = ClipType.Xor;
-                    break;
-
-                default :
-                    none = ClipType.None;
-                    break;
-            }
-            return none;
+                    return ClipType.Xor;
+            }
+            return ClipType.None;
         }
 
         /// <summary>
@@ -447,36 +434,26 @@
         /// </summary>
         internal static ClipType GetClipType(dr mode, out bool swap)
         {
-            ClipType none = ClipType.None;
             swap = false;
             switch (mode)
             {
                 case dr.b :
-                    none = ClipType.Intersection;
-                    break;
+                    return ClipType.Intersection;
 
                 case dr.e :
-                    none = ClipType.Difference;
-                    break;
+                    return ClipType.Difference;
 
                 case dr.f :
-                    none = ClipType.Difference;
                     swap = true;
-                    break;
+                    return ClipType.Difference;
 
                 case dr.c :
-                    none = ClipType.Union;
-                    break;
+                    return ClipType.Union;
 
                 case dr.d :
-                    none = ClipType.Xor;
-                    break;
-
-                default :
-                    none = ClipType.None;
-                    break;
-            }
-            return none;
+                    return ClipType.Xor;
+            }
+            return ClipType.None;
         }
 
         /// <summary>
